Custom numeric formats may carry literal text, either in quotes or escaped with a backslash, but working out decimal places from a format reads that text as if it were part of the number pattern. A format such as 'No.' 0.00 comes out as zero places, so an editor relying on it can lose the user's decimals. Literal text should have no influence: digits on either side of it count together, and a format made only of literal text should give the caller's fallback. Formats without quotes or backslashes must give the same answer as today.

The custom-format part of DecimalPlacesFromFormat looks for the first dot with a plain IndexOf('.') on the whole format string and then counts the '#' and '0' characters that follow it. That is right as long as every character in the string is a live format character. A .NET custom numeric format can also hold text that is printed verbatim, inside single or double quotes or behind a backslash, and the search has no notion of that. A dot in a label is taken for the decimal separator.

Take 'No.' 0.00 with a fallback of 4. The first dot is at index 3, inside the quotes, and the next character is the closing quote. The counting loop stops at the first non-placeholder, so it stops at once and the answer is 0, although the format displays two decimals. With the literal taken out first, the string that gets searched is a space followed by 0.00, the dot found is the real one, and the answer is 2.

A second input fails less obviously. In 'v1.0' 0.000 the first dot is again within the quotes, but a zero follows it, so one placeholder is counted before the closing quote ends the run, and the result is 1. After the literal is removed only the 0.000 part has a dot, which gives 3. This one is worse in a way, because 1 looks like a plausible number and nobody would suspect the label.

It matters because the result is not only cosmetic. DoubleCellEditor in the grid takes its decimal places from the style's format through this method, with a fallback of 4. I expect those places to be used for rounding what the user types, in which case a harmless label in a column format turns 12.34 into 12. That link is an inference and worth checking, but the wrong count is a defect by itself.

I considered making the dot search skip quotes and leaving the rest alone. That fixes the first example, but the scan used when there is no dot has the same blind spot: it treats any '#' or '0' as an integer placeholder, so a zero inside quotes makes a purely literal format look numeric. The counting loop would need the same awareness too. Three places tracking quote state separately is easy to get subtly wrong, so I prefer one small private helper, RemoveLiterals, that produces a cleaned pattern for all of them to read.

The helper has to follow the rules number formatting itself uses. A run opened by one kind of quote is closed only by the same kind, so an apostrophe inside double quotes is plain text. A backslash outside quotes makes the next character literal, while inside quotes it is ordinary text. If a quote is never closed, everything after it is literal, so the helper stops there and keeps what it has collected. A trailing backslash has nothing to escape and simply disappears; stepping the index past the end just finishes the loop.

Removing the literal, as opposed to putting a blank in its place, has a visible consequence. For 0.0'x'0 the loop currently stops at the quote and yields 1; the cleaned pattern is 0.00 and yields 2. Number formatting treats both zeros as decimal digits around the inserted text, so 2 is the correct count. An escaped dot works the same way in the other direction: 0\.0 gives 1 now because of the zero after the dot, and gives 0 once the dot is recognised as text, since only integer digits remain.

Formats that are nothing but literal text change as well. For 'n.a.' the dot in the quotes leads to 0 today, while the cleaned pattern is empty, has neither a dot nor a placeholder, and falls through to the caller's fallback. That branch already exists for formats with no digit placeholders such as G, and its comment should mention this case. The summary comment should also state that literal text is ignored, because a caller choosing a format needs to know it.

For everything else I want no difference. The helper returns the same string when it contains no quote and no backslash, so those formats go through the search and count exactly as before; 0.00 % still yields 2 because the space ends the counting. The signature stays as it is, so the grid editor and the existing tests keep compiling. The only extra import is System.Text for the StringBuilder that collects the kept characters.

The tests already compare an expected count for a format and fallback, so new cases fit there. I would pin 'No.' 0.00 to 2, 'v1.0' 0.000 to 3, the same label in double quotes, 0\.0 to 0, and 0.0'x'0 to 2. A literal-only format such as 'n.a.' should return the fallback, and an unclosed quote after 0.00 should still give 2. A trailing backslash is worth one case too, to show that it does not throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Fast;
 
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Best-effort decimal places for a numeric format string: standard ("F2") or custom
-    /// ("0.##", "#,##0.00##").
+    /// ("0.##", "#,##0.00##"). Literal text in a custom format, quoted or escaped with a
+    /// backslash, is ignored, so "'No.' 0.00" has two places.
     /// </summary>
     public static int DecimalPlacesFromFormat(string? format, int fallback)
     {
@@ -198,12 +200,14 @@
             return ClampPlaces(precision);
         }
 
-        // Custom format: count the '#'/'0' placeholders after the decimal separator.
-        var dot = format.IndexOf('.');
+        // Custom format: count the '#'/'0' placeholders after the decimal separator. Literal text
+        // goes first, since a dot or digit in a label is not part of the number.
+        var pattern = RemoveLiterals(format);
+        var dot = pattern.IndexOf('.');
         if (dot < 0)
         {
             // Only integer digits -> no decimals ("0", "#,##0").
-            foreach (var ch in format)
+            foreach (var ch in pattern)
             {
                 if (ch is '#' or '0')
                 {
@@ -211,14 +215,15 @@
                 }
             }
 
-            // No digit placeholders at all, e.g. "G" alone, gives the caller's fallback.
+            // No digit placeholders at all, e.g. "G" alone or nothing but literal text, gives the
+            // caller's fallback.
             return fallback;
         }
 
         var places = 0;
-        for (var i = dot + 1; i < format.Length; i++)
-        {
-            var ch = format[i];
+        for (var i = dot + 1; i < pattern.Length; i++)
+        {
+            var ch = pattern[i];
             if (ch is not ('#' or '0'))
             {
                 // Counting stops at the first non-placeholder, so "0.00 %" yields 2 and the text
@@ -270,6 +275,46 @@
     private static bool IsStandardFormat(char c) =>
         c is 'C' or 'D' or 'E' or 'F' or 'N' or 'P' or 'c' or 'd' or 'e' or 'f' or 'n' or 'p';
 
+    // Drops the parts of a custom format that are printed verbatim: '...' and "..." runs and
+    // characters escaped with a backslash.
+    private static string RemoveLiterals(string format)
+    {
+        // Most formats carry no such text and pass through unchanged.
+        if (format.AsSpan().IndexOfAny('\'', '"', '\\') < 0)
+        {
+            return format;
+        }
+
+        var kept = new StringBuilder(format.Length);
+        for (var i = 0; i < format.Length; i++)
+        {
+            var ch = format[i];
+            if (ch == '\\')
+            {
+                // Skips the escaped character too; a trailing backslash escapes nothing.
+                i++;
+            }
+            else if (ch is '\'' or '"')
+            {
+                // Only the same quote closes the run; a backslash inside it is plain text.
+                var close = format.IndexOf(ch, i + 1);
+                if (close < 0)
+                {
+                    // An unclosed quote makes the rest of the format literal.
+                    break;
+                }
+
+                i = close;
+            }
+            else
+            {
+                kept.Append(ch);
+            }
+        }
+
+        return kept.ToString();
+    }
+
     private static double AddUnits(double value, int places, int units)
     {
         if (TryToDecimal(value, out var dec))
